The start-up sequence waits for the second logo's video to be prepared with no upper bound, and skip input is ignored during that wait. If the video never becomes ready, the player is stuck on the splash and never gets to the menu. Please put a limit on that wait, adjustable in the inspector and five seconds by default, with zero or less meaning wait forever as today. When the limit runs out, the second logo and its audio should be passed over with a warning in the log, and the sequence should carry on. A video that is ready in time must play as it does now.

The weak spot is the hand-over from the first logo to the second. ShowLogos sets _canSkip and _skipLoad to false and then loops for as long as _rtLogo.IsPrepared() returns false, yielding one frame at a time. Nothing else can end that loop. The header comment says that input only raises _skipLoad while _canSkip is set, so a button press at this point does nothing either. Everything after the wait depends on one answer from the video player.

Preparing a video is something that can fail for reasons outside the game, such as a missing codec or a file that does not open. I don't know how _rtLogo reports such a failure, but if IsPrepared simply stays false, the splash never finishes. The menu code checks whether Splash.Instance is null, so a splash that lingers probably holds back more than the picture on screen. A decorative logo should not be able to do that.

I want a time limit rather than making the wait skippable. Letting input through would rescue a player who thinks of pressing something, but it would leave an unattended machine stuck, and it would let a second press meant for the first logo remove the next one before it appears. The present code turns skipping off here on purpose, and I keep that. The limit is a serialized float beside the other inspector fields, because the right value depends on the target hardware. Five seconds is a judgement: long enough for an ordinary slow start, short enough that a player does not give up. Zero or less keeps the unbounded wait for anyone who prefers it.

The wait reuses the local elapsed variable, reset to zero, and adds Time.deltaTime each frame. I read the prepared state once before the loop and again after every yielded frame, and keep it in a local. That way a video that becomes ready on the very frame the limit is reached still plays, and the later steps all act on the same answer instead of asking again and possibly getting a different one.

Passing over the logo has to cover more than the call to PlayVideo. The 0.1 second pause and the audio clip belong to the video, and sound without a picture would be odd, so all of it depends on the video being ready. The playback loop needs the same condition: a video that never started probably never reports IsPlaybackComplete, and without the extra check the hang would only move a few lines down. The following _audioSource.Stop() and the two Destroy calls still run on both paths.

Take a video that is ready after 2 seconds, with frames of 0.25 seconds. Today the loop yields eight frames and playback starts; with the default limit it yields the same eight frames and playback starts. Now take one that never becomes ready. Today the loop yields forever. With the limit at 5, elapsed reaches 5.0 after twenty frames, the loop ends, a warning gives the limit, and the code goes on to stop the audio and destroy both logos. With the limit at 0 the second case still waits forever, as it does now.

The one visible change for a working setup is a machine that needs more than five seconds to prepare the video: it now loses that logo instead of waiting for it. That is the trade being asked for, and the field can be raised. The comments also need attention. The header claims that every timed wait in ShowLogos checks the skip flag, which would not hold for this one, and the remark about destroying the logos should mention the passed-over case. It still has to be checked that RtSplashLogo.OnDestroy copes with a player that was never prepared.

A play mode test should pin down four cases: ready at once, ready just before the limit, never ready with a positive limit, and never ready with zero. The third should assert that the second clip is not played and that the sequence moves on.

@@ -5,7 +5,8 @@
  * the menu's after-splash routine and destroys itself. Bundles are cached by lower-cased name, so
  * a bundle shared by several prefabs is read from disk once. Update polls input every frame, but
  * only while _canSkip is set does it raise _skipLoad, which every timed wait and fade in ShowLogos
- * checks to cut its step short.
+ * checks to cut its step short. The wait for the second logo's video ignores input and is bounded by
+ * _videoPrepareLimit instead, after which that logo is passed over.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,12 @@
     [SerializeField] private AudioClip _rtClip;
 
     /// <summary>
+    /// Longest time in seconds that ShowLogos waits for the second logo's video to be prepared.
+    /// When it runs out, that logo and its audio are passed over. Zero or less means no limit.
+    /// </summary>
+    [SerializeField] private float _videoPrepareLimit = 5.0f;
+
+    /// <summary>
     /// When true, loading pauses and logs used memory after the fonts, after each newly opened
     /// bundle and after each instantiated prefab.
     /// </summary>
@@ -187,30 +194,43 @@
         _canSkip = false;
         _skipLoad = false;
         
-        // Wait for the next logo's video to be prepared...
-        while (!_rtLogo.IsPrepared())
-        {
-            yield return null;
-        }
-        
-        _rtLogo.PlayVideo();
-        yield return Yielders.Get(0.1f);
-        
-        // ...whereupon we start the audio
-        _audioSource.clip = _rtClip;
-        _audioSource.Play();
+        // Wait for the next logo's video to be prepared, for as long as the limit allows...
+        elapsed = 0.0f;
+        bool videoReady = _rtLogo.IsPrepared();
+        while (!videoReady && (_videoPrepareLimit <= 0.0f || elapsed < _videoPrepareLimit))
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+            // Checked after the frame, so a video that gets ready on the last one still plays.
+            videoReady = _rtLogo.IsPrepared();
+        }
+        
+        if (videoReady)
+        {
+            _rtLogo.PlayVideo();
+            yield return Yielders.Get(0.1f);
+            
+            // ...whereupon we start the audio
+            _audioSource.clip = _rtClip;
+            _audioSource.Play();
+        }
+        else
+        {
+            Debug.LogWarning("Splash video was not prepared within " + _videoPrepareLimit + " s, passing over it");
+        }
 
         _canSkip = true;
-        // Skipping is allowed again only once the video and its audio are running.
-        while (!_rtLogo.IsPlaybackComplete() && !_skipLoad)
+        // Skipping is allowed again only once the video and its audio are running. A video that
+        // was passed over has no playback to wait for.
+        while (videoReady && !_rtLogo.IsPlaybackComplete() && !_skipLoad)
         {
             yield return null;
         }
 
         _audioSource.Stop();
         
-        // Both logo objects are destroyed even after a skip, which disposes the video player
-        // through RtSplashLogo.OnDestroy.
+        // Both logo objects are destroyed even after a skip or a passed-over video, which disposes
+        // the video player through RtSplashLogo.OnDestroy.
         Destroy(_rtLogo.gameObject);
         Destroy(_wrLogo.gameObject);
 
